Some asset page tests can pass while the page is wrong. The comments test accepts a page where the newest comment is missing, and one that sorts by insertion instead of by date. The comments, relations and Bitlocker tests should fail in such cases. Where they say another asset's row must stay off a page, they should also show that this row does appear on its own asset's page. The seeded user relation should be checked too, since nothing looks for it today. Every existing check must remain at least as strict.

The clearest fault is in the comments test. It compares two IndexOf results with a less-than sign and asserts that the comparison is true. IndexOf returns -1 for a text that is not there, and -1 is less than every real position. So the one line that is meant to prove "newest first" also accepts a page on which the newest comment never appears.

Take a page that holds only the older comment, with "first &lt;note&gt;" at position 400. Under the present line the comparison is -1 < 400, which is true, and the next check passes as well because "other asset" is absent. The test is green for a page that has lost a comment. The opposite loss is caught: with "second note" at 400 and the older one missing, 400 < -1 is false. The weakness is therefore one-sided, which makes it easy to overlook.

The same test has a second gap. Its comment says the page must order by the Added time, but the rows for asset 61 go in with ascending dates: 2026-12-01 first, then 2026-12-02. A page that sorts by an ascending row number, newest row first, gives exactly the same result as one that sorts by Added. To tell the two apart, insertion order and date order have to disagree.

I get that disagreement with a third comment on asset 61, inserted last but dated 2026-11-30. Sorted by Added descending, the page reads "second note", "first &lt;note&gt;", "earliest note". Sorted by insertion, "earliest note" comes first. With positions of, say, 100 for "earliest note", 200 for "second note" and 300 for the encoded one, the present comparison sees 200 < 300 and passes. The new check takes "second note" at 200, then the encoded one at 300, then finds "earliest note" at 100, which is not greater than 300, and fails.

Three texts in a row would need several pairwise comparisons, each with its own presence check, so I put the rule in a small private helper in this class. It keeps the last position, starting at -1, and requires each text's first position to be strictly greater. That single condition covers absence too: a missing first text gives -1 > -1, and a missing later text gives -1 against a position of zero or more, both false. The alternative of adding an Assert.Contains before the old line would fix the missing comment but leave the ordering logic to be repeated for the third one.

The helper compares the first occurrence of each text, as the present line does. Searching onwards from the previous match looks attractive, but it would be looser if a comment were printed twice, for instance in a cell and again in a tooltip, because a later copy could satisfy an order that the first copies break. I also pass StringComparison.Ordinal, since the present calls use the current culture and these are exact pieces of markup. That needs the System namespace imported.

The other weakness is about absence. A DoesNotContain check on another asset's row only means something if that row would be recognisable when shown. In the comments test "other asset" is stored for asset 62, but no page is ever loaded on which it should appear. If the page printed that text in some altered form, the check would pass without proving any filtering. Loading asset 62 as the same account and requiring the text there gives the absence its meaning, and "second note" can be ruled out on that page at the same time.

The Bitlocker test has the same shape: the key 999999-0000 belongs to asset 92 and is only ever looked for on the page of 91. I load 92 and require it there. At present only 91 has a tblADComputers row, and the page probably reads its date from that table, so I give 92 a row as well. That way the two assets are set up alike, and the positive check does not depend on how the page treats a computer without such a row.

The second date is one from 2019, so that it cannot coincide with a current date that a page might print. It has to appear on the page of 92 and must not appear on the page of 91, which pins the date to its asset just as the key is pinned. I do not add the reverse check for 2026-05-06 on the page of 92, since a page that prints today's date could trip over it on one particular day.

In the relations test the gaps are different. A user relation for jdoe is seeded on asset 72, yet no assertion mentions it, so a page that drops user relations altogether still passes. There is also only one relation between assets, so nothing separates a page that filters by asset from one that lists the whole table. I require jdoe on the page, and I seed a second pair with its own user relation. That pair's parent link and user name must stay off the page of 72 and must be present on the page of its own child.

The identifiers of the second pair need some care, because the database is shared by the whole collection. I use 7101 and 7102, which are well away from the two-digit numbers around them, and a user name that carries the number. The forbidden text includes the closing quote of the link, so it is AssetID=7101 followed by a quote and cannot be confused with the link to 71. The required markup for the second pair copies the exact form already asserted for a type 1 parent, so it asks for nothing new in the rendering.

Two expectations rest on the pages and still have to be checked when the tests run: that the relations page prints the stored user name as it is, and that comments really are sorted by Added. The first is what seeding the row implies, and the second is what the test's name and comment already claim. If either fails, it is a finding about the page and not a reason to soften the check.

Nothing existing is dropped. The encoded form of the older comment is still required, as are the encoded key, the date for 91 and the redirect for the account without rights. The checks for that account need no counterpart, because the same addresses are already loaded as the admin with the content required. The file's opening comment gains a sentence on the rule of pairing an absence with a presence, so the next test that keeps rows apart can follow it.

@@ -3,8 +3,11 @@
  * and then load a page as a named account, either with Get or with a client from As. Each test
  * then checks the returned HTML for what must and must not appear. All tests share one database
  * through the "site" collection, and each test uses its own asset IDs, so rows seeded by one test
- * don't match another test's page.
+ * don't match another test's page. Where a test demands that one asset's rows stay off another
+ * asset's page, it also loads the page they belong to and looks for them there, so that the
+ * absence can only mean that the page filtered them out.
  */
+using System;
 using System.Net;
 using Xunit;
 
@@ -29,19 +32,42 @@
             this.site = site;
         }
 
+        /// <summary>
+        /// Asserts that the page holds every one of the texts and that their first occurrences
+        /// follow each other in the given order. IndexOf gives -1 for a missing text, which is
+        /// never greater than the position before it, so a missing text fails as well.
+        /// </summary>
+        private static void AssertInOrder(string page, params string[] texts)
+        {
+            int last = -1;
+            foreach (string text in texts)
+            {
+                int at = page.IndexOf(text, StringComparison.Ordinal);
+                Assert.True(at > last, "Missing or out of order: " + text);
+                last = at;
+            }
+        }
+
         [Fact]
         public void AssetCommentsListsTheAssetsCommentsNewestFirst()
         {
-            // Two comments go on asset 61 and one on asset 62, so the page must both order by the
-            // Added time and filter by AssetID.
+            // Three comments go on asset 61 and one on asset 62, so the page must both order by the
+            // Added time and filter by AssetID. The oldest comment is inserted last, so that the
+            // order of insertion is not the order of the Added times.
             site.Sql("INSERT INTO tblAssetComments (AssetID, Comment, AddedBy, Added) VALUES (61, 'first <note>', 'CONSOLE\\admin', '2026-12-01 09:00:00')");
             site.Sql("INSERT INTO tblAssetComments (AssetID, Comment, AddedBy, Added) VALUES (61, 'second note', 'CONSOLE\\admin', '2026-12-02 09:00:00')");
             site.Sql("INSERT INTO tblAssetComments (AssetID, Comment, AddedBy, Added) VALUES (62, 'other asset', 'CONSOLE\\admin', '2026-12-02 09:00:00')");
+            site.Sql("INSERT INTO tblAssetComments (AssetID, Comment, AddedBy, Added) VALUES (61, 'earliest note', 'CONSOLE\\admin', '2026-11-30 09:00:00')");
             string page = site.Get(Admin, "AssetComments.aspx?AssetID=61");
-            // The newer comment must come first, and the angle brackets in the older one must
-            // arrive HTML-encoded.
-            Assert.True(page.IndexOf("second note") < page.IndexOf("first &lt;note&gt;"));
+            // All three must be there with the newest first, and the angle brackets in the middle
+            // one must arrive HTML-encoded.
+            AssertInOrder(page, "second note", "first &lt;note&gt;", "earliest note");
             Assert.DoesNotContain("other asset", page);
+
+            // The comment kept off that page does show on the page of its own asset.
+            string other = site.Get(Admin, "AssetComments.aspx?AssetID=62");
+            Assert.Contains("other asset", other);
+            Assert.DoesNotContain("second note", other);
         }
 
         [Fact]
@@ -70,9 +96,23 @@
         {
             site.Sql("INSERT INTO tblAssetRelations (ParentAssetID, ChildAssetID, Type) VALUES (71, 72, 1)");
             site.Sql("INSERT INTO tblAssetUserRelations (AssetID, Username, Userdomain, Type) VALUES (72, 'jdoe', 'CONSOLE', 1)");
+            // A second pair with its own user stands beside the first, so that a page listing the
+            // relations of every asset is caught.
+            site.Sql("INSERT INTO tblAssetRelations (ParentAssetID, ChildAssetID, Type) VALUES (7101, 7102, 1)");
+            site.Sql("INSERT INTO tblAssetUserRelations (AssetID, Username, Userdomain, Type) VALUES (7102, 'relateduser7102', 'CONSOLE', 1)");
+            string page = site.Get(Admin, "Asset/Relations/EditRelations.aspx?AssetID=72");
             // This is the exact markup for a parent relation of type 1, with empty link text for
             // asset 71.
-            Assert.Contains("<td>Parent</td><td><a href=\"/asset.aspx?AssetID=71\"></a></td><td>Connected to</td>", site.Get(Admin, "Asset/Relations/EditRelations.aspx?AssetID=72"));
+            Assert.Contains("<td>Parent</td><td><a href=\"/asset.aspx?AssetID=71\"></a></td><td>Connected to</td>", page);
+            Assert.Contains("jdoe", page);
+            // The closing quote keeps the link to asset 7101 apart from the one to asset 71.
+            Assert.DoesNotContain("AssetID=7101\"", page);
+            Assert.DoesNotContain("relateduser7102", page);
+
+            // The second pair does show on the page of its own child asset.
+            string other = site.Get(Admin, "Asset/Relations/EditRelations.aspx?AssetID=7102");
+            Assert.Contains("<td>Parent</td><td><a href=\"/asset.aspx?AssetID=7101\"></a></td><td>Connected to</td>", other);
+            Assert.Contains("relateduser7102", other);
             using (var client = site.As(@"CONSOLE\nobody"))
                 Assert.Equal(HttpStatusCode.Found, client.GetAsync("Asset/Relations/EditRelations.aspx?AssetID=72").Result.StatusCode);
         }
@@ -84,11 +124,17 @@
             // The key for asset 91 contains markup and must be encoded; the key for asset 92 must
             // not leak onto the page for asset 91.
             site.Sql("INSERT INTO tblBitLockerRecoveryKeys (AssetID, RecoveryKey) VALUES (91, '<b>111111-2222</b>'), (92, '999999-0000')");
-            site.Sql("INSERT INTO tblADComputers (AssetID, Lastchanged) VALUES (91, '2026-05-06 07:08:09')");
+            site.Sql("INSERT INTO tblADComputers (AssetID, Lastchanged) VALUES (91, '2026-05-06 07:08:09'), (92, '2019-04-03 02:01:00')");
             string page = site.Get(Admin, "Asset/Bitlocker.aspx?AssetID=91");
             Assert.Contains("&lt;b&gt;111111-2222&lt;/b&gt;", page);
             Assert.Contains("2026-05-06", page);
             Assert.DoesNotContain("999999-0000", page);
+            Assert.DoesNotContain("2019-04-03", page);
+            // The key and the date kept off that page do show on the page of asset 92.
+            string other = site.Get(Admin, "Asset/Bitlocker.aspx?AssetID=92");
+            Assert.Contains("999999-0000", other);
+            Assert.Contains("2019-04-03", other);
+            Assert.DoesNotContain("111111-2222", other);
             // An account without the right gets a page, but none of the key's digits.
             Assert.DoesNotContain("111111", site.Get(@"CONSOLE\nobody", "Asset/Bitlocker.aspx?AssetID=91"));
         }
